The fleet window footer's bulk actions go wrong when the selected vehicles are in different states. Setting a service interval silently skips vehicles that are in the depot. Releasing from the depot also switches on disabled vehicles that are not in a depot. As soon as one selected vehicle is heading to the depot or waiting to leave it, the rest can no longer be sent or released without first cancelling that one. Each action should reach exactly the selected vehicles it applies to, and cancelling should be offered once none are left to act on.

The footer offers bulk actions over whatever is selected on the page, and the selection can hold vehicles in any mix of states. Looking at how each action picks its vehicles and how its button decides whether to appear, I find three places where the two disagree. They share one cause: the test for whether a vehicle is a target is written separately wherever it is needed, and in some places it is the wrong test for the action.

The first is the service interval. The picker on that button takes GetVehicles as its vehicle source, and GetVehicles only adds vehicles that are neither in the depot nor wrecked. That filter is right for sending things to the depot, but it has nothing to do with a wear setting. With one depot vehicle selected, the list comes back empty, so the picker has nothing to apply the interval to. With one in the depot and two on the line, only the two are handed over, and nothing in these lines tells the player that the third was left out.

The second is the release. ReleaseVehicles walks the selection and enables anything with IsEnabled false, without asking whether it is in a depot. The button becomes usable as soon as any selected vehicle is in the depot, so one depot vehicle is enough to let the action loose on a disabled vehicle somewhere else. A wreck is the likely case, if wrecking disables a vehicle, which I would confirm. The horn choice is affected too, because the first vehicle enabled takes HornMode.Long even if it is the one that should not have been touched.

The third is the swap between each action and its cancel button. In InvalidateActions the send view is active only when flag4 is false or nothing is selected, and flag4 is true as soon as one vehicle is going to the depot. The release view depends on flag3 in the same way. A single pending vehicle therefore hides the action for all the others, and the only route forward within that selection is to cancel the pending one and start again.

Take a selection of A, heading to the depot, and B, running normally outside it. Today flag2 and flag4 are both true, so the send view is interactable but inactive and the cancel view is shown. Under the new rule B can still be sent, so the send button stays visible and GetVehicles yields only B. Once B is also on its way, nothing is left to send, and the cancel button takes the slot.

For the release, take B, disabled outside a depot, followed in the selection by A, disabled inside one. Today B is enabled with a long horn and A with a short one. With the new test B is skipped, A is enabled with the long horn, and B keeps its state. Where every disabled vehicle in the selection is in the depot, the outcome is the same as now, including one long horn followed by short ones.

I want each per-vehicle rule to exist once and be used by both the button state and the walk. CanSendToDepot means outside the depot, not wrecked and not already going there. CanRelease means in the depot and disabled, and IsReleasePending means in the depot and enabled. The last one is what CancelReleaseVehicles already checks, so that method only starts using the shared name and does the same as before.

Leaving vehicles that are already under way out of GetVehicles is a deliberate part of this. The send button can now be visible while some of the selection is heading to a depot, so the old filter would include those vehicles in a request meant for the remainder. I considered letting them through so that the whole selection could be redirected to a newly chosen depot, but that would replace an order the player has already given, and the button would then promise something different from the rest of the footer.

The service interval gets its own source, GetServiceIntervalVehicles, which includes depot vehicles and still leaves out wrecks, as today. Loosening GetVehicles itself would be shorter, but its name and filter suggest it also feeds the send-to-depot menu, and that must not receive vehicles already in the depot. The new source has the same shape and also appends to the caller's list without clearing it, so the picker can take it in the same place. I still have to check that the picker copes with a vehicle standing in the depot, though a stored interval probably does not care where the vehicle is.

For the buttons, the obvious alternative is to show the action and its cancel side by side in a mixed selection. The present code never has both active at once, so the prefab may well give them one shared slot, and showing both could overlap or push the row wider. Swapping them keeps that property. Both pairs follow the same rule, so one helper, SetActionViews, applies it to send and release alike.

The cost is that a mixed selection no longer offers cancel straight away. A player who wants to call back one pending vehicle can select just the pending ones, or complete the action and then cancel it for all. I accept that because the action button is what someone selecting a mixed group most likely wants, and today's behaviour forces an undo before any progress is possible.

Several edge cases should stay as they are. With nothing selected, the row is dimmed to 0.3 and not interactable, the two action views are active and the two cancel views are hidden. A selection with no target and nothing pending, such as a single wreck outside the depot, still shows both action buttons dimmed. If A is heading to the depot and B is a wreck outside it, nothing is left to send, so cancel is shown just as it is now.

Outside this class little should be affected. The page only calls Initialize and OnPageDeselect on the footer, and both keep their signatures, as does the public GetVehicles. The one visible difference for a caller of GetVehicles is that vehicles already heading to a depot are missing from the result, which includes any that set off between opening a menu and choosing a depot. The comments on GetVehicles and ReleaseVehicles describe the old rules, so they have to change along with them.

Tests should pin down the mixed cases, since selections in a single state mostly behave the same before and after. One should check that a depot vehicle reaches the service interval source while a wreck does not, and another that a disabled vehicle outside the depot stays disabled on release and does not use up the long horn. For the buttons, I would assert which view is active with one pending and one eligible vehicle, then with both pending, then with an empty selection, for both the send and the release pair.

@@ -34,10 +34,9 @@
 		/// </summary>
 		public QuateRel.UI.ITool Tool { get; set; }
 		/// <summary>
-		/// Appends to the caller's list without clearing it, taking only selected vehicles that are
-		/// outside the depot and not wrecked; InvalidateActions uses the same test to enable
-		/// send-to-depot. This method is also handed to the service-interval picker as its vehicle
-		/// source.
+		/// Appends to the caller's list without clearing it, taking only selected vehicles that can
+		/// still be sent to the depot; vehicles already heading there are left out.
+		/// InvalidateActions uses the same test to enable send-to-depot.
 		/// </summary>
 		public void GetVehicles(System.Collections.Generic.List<QuateRel.Tracks.Vehicle> vehicles)
 		{
@@ -45,7 +44,7 @@
 			for (int i = 0; i < selectedItems.Count; i++)
 			{
 				QuateRel.Tracks.Vehicle vehicle = selectedItems[i];
-				if (!vehicle.IsInDepot && !vehicle.IsWrecked)
+				if (CanSendToDepot(vehicle))
 				{
 					vehicles.Add(vehicle);
 				}
@@ -65,7 +64,7 @@
 			VehicleRoutePicker.For(button, QuateRel.UI.PickerBehavior.OverlayToLeft, page.VehicleType, SetRoute);
 			QuateRel.UI.Tooltip.For(button, S.AssignRoute);
 			UnityEngine.UI.Button button2 = base.transform.Find<UnityEngine.UI.Button>("Actions/SetServiceInterval");
-			QuateRel.Game.UI.VehicleWear.VehicleWearServiceIntervalPicker.For(button2, GetVehicles);
+			QuateRel.Game.UI.VehicleWear.VehicleWearServiceIntervalPicker.For(button2, GetServiceIntervalVehicles);
 			QuateRel.UI.Tooltip.For(button2, S.VehicleWearSetServiceInterval);
 			_releaseVehiclesView = base.transform.Find<UnityEngine.CanvasGroup>("Actions/ReleaseVehicles");
 			UnityEngine.UI.Button button3 = base.transform.Find<UnityEngine.UI.Button>("Actions/ReleaseVehicles");
@@ -127,7 +126,7 @@
 			for (int i = 0; i < selectedItems.Count; i++)
 			{
 				QuateRel.Tracks.Vehicle vehicle = selectedItems[i];
-				if (vehicle.IsInDepot && vehicle.IsEnabled)
+				if (IsReleasePending(vehicle))
 				{
 					vehicle.SetIsEnabled(false, QuateRel.Tracks.HornMode.None);
 				}
@@ -146,6 +145,39 @@
 				if (QuateRel.Tracks.VehicleDepotHelper.IsGoingToDepot(vehicle))
 				{
 					vehicle.Schedule.RemoveOverrideTask();
+				}
+			}
+		}
+		/// <summary>
+		/// True for a vehicle that waits in the depot and has not been told to leave yet. Disabled
+		/// vehicles outside the depot do not count.
+		/// </summary>
+		private static bool CanRelease(QuateRel.Tracks.Vehicle vehicle)
+		{
+			return vehicle.IsInDepot && !vehicle.IsEnabled;
+		}
+		/// <summary>
+		/// True for a vehicle that is outside the depot, not wrecked and not already heading to the
+		/// depot.
+		/// </summary>
+		private static bool CanSendToDepot(QuateRel.Tracks.Vehicle vehicle)
+		{
+			return !vehicle.IsInDepot && !vehicle.IsWrecked && !QuateRel.Tracks.VehicleDepotHelper.IsGoingToDepot(vehicle);
+		}
+		/// <summary>
+		/// Vehicle source of the service-interval picker. Appends to the caller's list without
+		/// clearing it. Unlike GetVehicles it includes vehicles in the depot, because the interval
+		/// applies to them as well; only wrecks are left out.
+		/// </summary>
+		private void GetServiceIntervalVehicles(System.Collections.Generic.List<QuateRel.Tracks.Vehicle> vehicles)
+		{
+			QuateRel.ImmutableUniqueList<QuateRel.Tracks.Vehicle> selectedItems = _page.Selection.SelectedItems;
+			for (int i = 0; i < selectedItems.Count; i++)
+			{
+				QuateRel.Tracks.Vehicle vehicle = selectedItems[i];
+				if (!vehicle.IsWrecked)
+				{
+					vehicles.Add(vehicle);
 				}
 			}
 		}
@@ -167,38 +199,36 @@
 		}
 		private void InvalidateActions()
 		{
-			// Flags, in order: any vehicle in the depot; any outside the depot and not wrecked;
-			// any in the depot and enabled, meaning a release is pending; any heading to the
-			// depot.
-			bool flag = false;
-			bool flag2 = false;
-			bool flag3 = false;
-			bool flag4 = false;
-			QuateRel.ImmutableUniqueList<QuateRel.Tracks.Vehicle> selectedItems = _page.Selection.SelectedItems;
-			bool flag5 = selectedItems.Count > 0;
-			for (int i = 0; i < selectedItems.Count; i++)
-			{
-				QuateRel.Tracks.Vehicle vehicle = selectedItems[i];
-				flag |= vehicle.IsInDepot;
-				flag2 |= (!vehicle.IsInDepot && !vehicle.IsWrecked);
-				flag4 |= QuateRel.Tracks.VehicleDepotHelper.IsGoingToDepot(vehicle);
-				flag3 |= (vehicle.IsInDepot && vehicle.IsEnabled);
-			}
-			_actionsView.interactable = flag5;
+			// Each flag is true when at least one selected vehicle passes the test that the
+			// matching action applies to its vehicles.
+			bool canSendToDepot = false;
+			bool isGoingToDepot = false;
+			bool canRelease = false;
+			bool isReleasePending = false;
+			QuateRel.ImmutableUniqueList<QuateRel.Tracks.Vehicle> selectedItems = _page.Selection.SelectedItems;
+			bool hasSelection = selectedItems.Count > 0;
+			for (int i = 0; i < selectedItems.Count; i++)
+			{
+				QuateRel.Tracks.Vehicle vehicle = selectedItems[i];
+				canSendToDepot |= CanSendToDepot(vehicle);
+				isGoingToDepot |= QuateRel.Tracks.VehicleDepotHelper.IsGoingToDepot(vehicle);
+				canRelease |= CanRelease(vehicle);
+				isReleasePending |= IsReleasePending(vehicle);
+			}
+			_actionsView.interactable = hasSelection;
 			// With an empty selection the whole action row is dimmed and not interactable, so the
-			// per-view states below, forced on by !flag5, have no effect.
-			_actionsView.alpha = (flag5 ? 1f : 0.3f);
-			SetViewState(_sendToDepotView, flag2 || !flag5);
-			SetViewState(_releaseVehiclesView, flag || !flag5);
-			SetViewState(_cancelSendToDepotView, flag4 || !flag5);
-			SetViewState(_cancelReleaseVehiclesView, flag3 || !flag5);
-			// Each cancel button replaces its action button once any selected vehicle is in that
-			// pending state. For example, if one of two selected vehicles is heading to the depot,
-			// CancelSendToDepot is shown and SendToDepot is hidden.
-			_sendToDepotView.SetActive(!flag4 || !flag5);
-			_releaseVehiclesView.SetActive(!flag3 || !flag5);
-			_cancelSendToDepotView.SetActive(flag4 && flag5);
-			_cancelReleaseVehiclesView.SetActive(flag3 && flag5);
+			// per-view states that SetActionViews then forces on have no effect.
+			_actionsView.alpha = (hasSelection ? 1f : 0.3f);
+			SetActionViews(_sendToDepotView, _cancelSendToDepotView, canSendToDepot, isGoingToDepot, hasSelection);
+			SetActionViews(_releaseVehiclesView, _cancelReleaseVehiclesView, canRelease, isReleasePending, hasSelection);
+		}
+		/// <summary>
+		/// True for a vehicle that is still in the depot but already enabled, so it is about to
+		/// leave.
+		/// </summary>
+		private static bool IsReleasePending(QuateRel.Tracks.Vehicle vehicle)
+		{
+			return vehicle.IsInDepot && vehicle.IsEnabled;
 		}
 		/// <summary>
 		/// Runs every frame because a vehicle's depot, enabled and wreck state can change without
@@ -226,8 +256,9 @@
 			GoToSelectedState();
 		}
 		/// <summary>
-		/// Enables every disabled selected vehicle. Only the first one sounds a long horn and the
-		/// rest sound a short one, so three disabled vehicles get Long, Short, Short.
+		/// Enables every selected vehicle that is disabled in the depot; disabled vehicles elsewhere
+		/// are left alone. Only the first one released sounds a long horn and the rest sound a short
+		/// one, so three released vehicles get Long, Short, Short.
 		/// </summary>
 		private void ReleaseVehicles()
 		{
@@ -236,7 +267,7 @@
 			for (int i = 0; i < selectedItems.Count; i++)
 			{
 				QuateRel.Tracks.Vehicle vehicle = selectedItems[i];
-				if (!vehicle.IsEnabled)
+				if (CanRelease(vehicle))
 				{
 					vehicle.SetIsEnabled(true, flag ? QuateRel.Tracks.HornMode.Short : QuateRel.Tracks.HornMode.Long);
 					flag = true;
@@ -244,6 +275,20 @@
 			}
 		}
 		/// <summary>
+		/// Shows either an action button or its cancel button, never both. The cancel button takes
+		/// over only when some selected vehicle is pending and none is left to act on. For example,
+		/// if one of two running vehicles is heading to the depot, SendToDepot stays visible for the
+		/// other one.
+		/// </summary>
+		private void SetActionViews(UnityEngine.CanvasGroup actionView, UnityEngine.CanvasGroup cancelView, bool canAct, bool canCancel, bool hasSelection)
+		{
+			bool showCancel = hasSelection && canCancel && !canAct;
+			SetViewState(actionView, canAct || !hasSelection);
+			SetViewState(cancelView, canCancel || !hasSelection);
+			actionView.SetActive(!showCancel);
+			cancelView.SetActive(showCancel);
+		}
+		/// <summary>
 		/// Called by the route picker; it assigns the chosen route to each selected vehicle in
 		/// turn.
 		/// </summary>
